On the hero popularity screen, a tab whose ranking data is incomplete looks broken. An empty ranking locks the detail panel but never says there is no information. A ranking without a first place locks the panel although heroes are listed. The detail button on a locked panel still opens an earlier hero, and the fourth skill slot can be missing there.

Each tab should open on the best placed hero it can show. Entries for heroes absent from the hero table should be left out. With nothing to show, the no-information text and all skill slots should appear, and the detail button should do nothing.

The weakness sits in how SetTab decides what a tab has to offer. It asks only whether GetEvalData returns something, and if so it hides NoneInfoText and passes the result of a search for rank 1 to SelectHero. Those are two different questions. Having an evaluation object does not mean having a hero to show, and the comment beside the search already admits that a miss leads to the locked panel.

Take an arena evaluation whose ranklist has no entries. GetEvalData gives a non-null object, so NoneInfoText goes inactive, the search finds nothing and SelectHero receives null. The player sees a locked panel over an empty list with no word of explanation. What I want for this input is the same outcome as for a missing evaluation: NoneInfoText active and the panel locked.

Now take a ranklist holding ranks 2 and 3 only. InitTab builds two rows, named "02" and "03", yet the search for rank 1 returns null and the panel locks above a list that clearly has heroes in it. With the new selection, the search for rank 1 still misses, the fallback takes the rank 2 entry, NoneInfoText stays inactive and SelectHero gets a real hero.

The third case is an entry whose heroidx the hero table does not know, which can happen when ranking data and local tables are out of step. InitTab hands every entry to SetListItem without asking. The row probably looks up the hero's name and icon, so it would probably fail or come out blank. An exception there would be worse than a bad row, because the flag in bInit is set only after the loop, so the tab would count as unbuilt and a later visit would add the first rows again.

So I need one notion of a hero that can be shown, and both the rows and the opening selection have to use it. If only SetTab filtered, an unknown hero would still get a clickable row whose callback leads into SelectHero. If only InitTab filtered, the panel could open on a hero with no row. A small predicate, IsKnownHero, asks HeroTable.FindHeroBase and compares with null. This rests on FindHeroBase answering null for an unknown index rather than throwing, which is probably so but has to be checked.

For the selection itself I add FindTopHero. It takes the evaluation, returns null if there is none, looks for rank 1 with a known hero, and only then falls back to the first known entry. I could simply take the first known entry and drop the rank 1 search, but that would change the answer if a list ever carried an entry ranked 0 ahead of rank 1. Keeping the explicit search means a healthy list still opens on a rank 1 hero, exactly the condition used at present.

The fallback depends on the ranklist arriving in ascending rank order. InitTab appends its rows in list order without sorting them itself, so GetEvalData probably takes care of this already. I state the assumption in a comment next to the fallback, so that anyone who touches the ordering knows a second reader relies on it.

An alternative is to strip unknown entries from the ranklist once, up front. I decide against it because that list probably belongs to data shared beyond this screen, and a display problem is no reason to shrink it. Skipping while building rows leaves the data alone. It also leaves totalcount as it is, so whatever a row derives from that number does not shift for the remaining heroes. Another alternative, making SelectHero treat an unknown hero as null, would only lock the panel where a lower placed hero could be shown.

Consider rank 1 with an unknown heroidx and rank 2 with a known one. At present the rank 1 entry is found and passed on, and SelectHero looks its hero up and probably trips over the missing result. With the change, the list has one row named "02" and the panel opens on that hero. I do not renumber anything: the hero really is second, and the visible gap is more honest than promoting it.

Once SetTab computes a single result, the NoneInfoText branch collapses: the text is active exactly when that result is null. That covers a missing evaluation, an empty ranklist and a ranklist in which every hero is unknown. It also removes the mismatch between list and panel, because a tab has rows precisely when FindTopHero can return something.

The locked state has loose ends of its own. SelectedHeroIdx is written only when a hero is shown, and PopupHeroDetailInfo uses it unconditionally. Visit a tab showing hero 12, then move to an empty one, and the detail button still opens hero 12 over a locked panel. If the first tab is empty, the index is the default 0, and the popup is asked for whatever the table says about that. I give the field an explicit "no hero" value of -1, set it in the locked branch, and have PopupHeroDetailInfo return early on it. Hiding the button would be another route, but I have no field for it here, and a new one would need wiring in the prefab.

The other loose end is the skill grid. The locked branch sets maxPerLine to 4, so it means to lay out four slots, but it only clears each icon's texture and handlers and never makes the icons active. The fourth icon is probably switched off for heroes without an awakening skill, and in that case it stays off when the next tab is locked. Activating every icon in the loop that already clears them makes the layout match the four columns. Their handlers are cleared in the same loop, so an activated slot still does nothing when tapped.

Outside callers are not affected. UIController fetches the HeroPopularity component and calls SelectBackBtn, which has nothing to do with tab selection, and PopupHeroDetailInfo keeps its signature for whatever the prefab hooks to it. The comments that promise a row per ranklist entry, a rank 1 selection and details for the last hero shown become wrong, so they need rewording along with the behaviour.

A test should pin the selection with small ranklists: ranks 1, 2 and 3 open on rank 1; ranks 2 and 3 open on rank 2; an unknown hero at rank 1 gives way to the next known one and gets no row; an empty list and an all-unknown list both show NoneInfoText. It should then go from a hero with only three skills to an empty tab, confirm that all four skill icons are active, and confirm that PopupHeroDetailInfo opens nothing until a hero is selected again.

@@ -3,7 +3,8 @@
  * raid), plus a detail panel for the chosen hero. Awake loads the row prefab, rewires the shared
  * back button one frame later and opens the scenario tab. SetTab builds a tab's rows once, from
  * the list GetEvalData picks out of ManagerCS.instance.HeroPopularityData by gameMode, then
- * selects the rank 1 hero. SelectHero fills the panel and hooks each skill icon to a small explain
+ * selects the best placed hero the hero table knows, or locks the panel when there is none.
+ * SelectHero fills the panel and hooks each skill icon to a small explain
  * popup, which Update closes after a timeout. TabGrid, OnTabObj, OffTabObj, bInit and ListItem are
  * all indexed by the ContentsType value, so their order must match the enum.
  */
@@ -46,7 +47,14 @@
 	private GameObject HeroListItemObj;
 
 	private List<CommonEvaluation> HeroPopularityData;
-	private int	SelectedHeroIdx;
+	/// <summary>
+	/// Value of SelectedHeroIdx while the detail panel is locked and shows no hero.
+	/// </summary>
+	private const int NONE_HERO_IDX = -1;
+	/// <summary>
+	/// Hero on show in the detail panel, or NONE_HERO_IDX.
+	/// </summary>
+	private int	SelectedHeroIdx = NONE_HERO_IDX;
 	private ContentsType CurrentType;
 	/// <summary>
 	/// One flag per tab, set by InitTab even when the tab has no data, so each tab is built at most
@@ -144,19 +152,25 @@
 	}
 
 	/// <summary>
-	/// Adds one row per ranklist entry under the tab's child named Grid, with SelectHero as the
-	/// row's click callback, then repositions the grid.
+	/// Adds one row per ranklist entry with a known hero under the tab's child named Grid, with
+	/// SelectHero as the row's click callback, then repositions the grid. Entries for heroes
+	/// missing from the hero table get no row; the ranklist itself is left as it is.
 	/// </summary>
 	private void InitTab( ContentsType _type ) {
 		GameObject obj = null;
 		CommonEvaluation _evalData = GetEvalData( _type );
 		if ( _evalData != null ) {
 			for ( int ii = 0 ; ii < _evalData.ranklist.Count ; ii ++ ) {
+				EvaluationDesc _row = _evalData.ranklist[ii];
+				// Same check as FindTopHero, so a tab has rows exactly when it has a hero to select.
+				if ( !IsKnownHero(_row) )
+					continue;
+
 				obj = NGUITools.AddChild( TabGrid[(int)_type].transform.FindChild("Grid").gameObject, HeroListItemObj );
-				obj.GetComponent<HeroPopularityListItem>().SetListItem(_evalData.ranklist[ii], _evalData.totalcount, new HeroPopularityListItem.SelectListItemDelegate(SelectHero));
+				obj.GetComponent<HeroPopularityListItem>().SetListItem(_row, _evalData.totalcount, new HeroPopularityListItem.SelectListItemDelegate(SelectHero));
 				// Names rows by two-digit rank, e.g. rank 7 becomes "07", so names compare in rank
 				// order up to 99.
-				obj.name = _evalData.ranklist[ii].rank.ToString("00");
+				obj.name = _row.rank.ToString("00");
 				ListItem[(int)_type].Add( obj.GetComponent<HeroPopularityListItem>() );
 			}
 
@@ -184,17 +198,37 @@
 		}
 		TabGrid[(int)_type].GetComponent<UIScrollView>().ResetPosition();
 
-		if ( GetEvalData( _type ) != null ) {
-			NoneInfoText.SetActive(false);
-			// List.Find returns null when no entry has rank 1, and SelectHero then shows the
-			// locked panel just as for a tab without data.
-			SelectHero(GetEvalData(_type).ranklist.Find(row => row.rank == 1));
-		}
-		else{
-			NoneInfoText.SetActive(true);
-			SelectHero(null );
-		}
-
+		// Null covers a tab without data, an empty ranklist and a ranklist of unknown heroes; all
+		// of them show the info text together with the locked panel.
+		EvaluationDesc _topHero = FindTopHero( GetEvalData( _type ) );
+		NoneInfoText.SetActive( _topHero == null );
+		SelectHero( _topHero );
+	}
+
+	/// <summary>
+	/// Picks the entry a tab opens with: rank 1 when its hero is known, otherwise the best placed
+	/// entry whose hero is. Returns null when the tab has nothing to show.
+	/// </summary>
+	private EvaluationDesc FindTopHero( CommonEvaluation _evalData ) {
+		if ( _evalData == null )
+			return null;
+
+		EvaluationDesc _topHero = _evalData.ranklist.Find(row => row.rank == 1 && IsKnownHero(row));
+
+		// Relies on GetEvalData having sorted the ranklist by ascending rank, so the first known
+		// hero is also the best placed one.
+		if ( _topHero == null )
+			_topHero = _evalData.ranklist.Find(row => IsKnownHero(row));
+
+		return _topHero;
+	}
+
+	/// <summary>
+	/// False for a ranking entry whose hero is missing from the hero table, which leaves no name,
+	/// icon or skills to show for it.
+	/// </summary>
+	private bool IsKnownHero( EvaluationDesc _data ) {
+		return TableManagerCS.instance.HeroTable.FindHeroBase(_data.heroidx) != null;
 	}
 
 
@@ -250,7 +284,8 @@
 			}
 
 
-			// Kept for PopupHeroDetailInfo, which opens details for the last hero shown.
+			// Kept for PopupHeroDetailInfo, which opens details for the hero on show; the locked
+			// state resets it.
 			SelectedHeroIdx = _data.heroidx;
 			HeroBases _heroBase = TableManagerCS.instance.HeroTable.FindHeroBase(_data.heroidx);
 			SelectedHeroName.text = _heroBase.heroname;
@@ -331,7 +366,12 @@
 			// nothing.
 			SkillImageGrid.maxPerLine = 4;
 			SelectedHeroIconBack.color = DefineClass.DEFAULT_BGCOLOR;
+			// No hero on show, so PopupHeroDetailInfo must not open the previous one.
+			SelectedHeroIdx = NONE_HERO_IDX;
 			for ( int ii = 0 ; ii < SelectedHeroSkillIcon.Length ; ii ++ ) {
+				// The previous hero may have hidden the awakening slot; the locked panel shows
+				// every slot.
+				SelectedHeroSkillIcon[ii].gameObject.SetActive(true);
 				SelectedHeroSkillIcon[ii].GetComponent<UITexture>().mainTexture = null;	
 				SelectedHeroSkillIcon[ii].GetComponent<UIEventTrigger>().onClick.Clear();
 				SelectedHeroSkillIcon[ii].GetComponent<UIEventTrigger>().onDeselect.Clear();
@@ -343,9 +383,12 @@
 	}
 
 	/// <summary>
-	/// Uses SelectedHeroIdx from the most recent non-null SelectHero.
+	/// Opens details for the hero on show in the panel; does nothing while the panel is locked.
 	/// </summary>
 	public void PopupHeroDetailInfo() {
+		if ( SelectedHeroIdx == NONE_HERO_IDX )
+			return;
+
 		HeroBases _heroBase = TableManagerCS.instance.HeroTable.FindHeroBase(SelectedHeroIdx);
 		PopupManager.instance.MakeShopAwakenHeroPickingDetailInfoPopup(_heroBase);
 	}
